Each local signature check reads its whole manifest through a general-purpose text read that takes no account of how large the file is. Larger manifests are therefore probably pulled in through many small asynchronous reads and pieced together in temporary memory before the check can start. Since this happens on every run of the task, the manifest should load with fewer reads and less throwaway memory, scaled to its size. The text handed to the checker, the handling of byte order marks, cancellation, and the errors for a missing or unreadable manifest must stay as they are.

The task loads the manifest with a single call to File.ReadAllTextAsync, passing the path and the cancellation token, and wraps the resulting string together with the file name. That is correct and short, but it is the one piece of work here whose cost I can shape directly, and it is paid each time the task runs. The factory creates the task from a guid, two parameter keys and a result key, so a deployment with many files to check probably repeats this read many times.

The cause of the cost is that the library method gets only a path and has to suit any file. As far as I know it reads in fixed steps of about 4 KB, appends each decoded piece to a string builder and then copies the builder into the final string. For a manifest of a few hundred kilobytes that means dozens of asynchronous operations, plus a builder holding roughly as many characters as the string, which is thrown away straight afterwards.

I want to size the work from the file length instead. I open the stream myself, take its length, and give StreamReader a buffer of that length held between 1 KB and 32 KB. The decoded characters go into an array rented from the shared pool, and the string is built from that array in one step. The intermediate builder disappears, and for most manifests the rented array can be reused by the next run.

The simplest alternative is File.ReadAllBytesAsync followed by Encoding.UTF8.GetString. It reads in large pieces, but GetString ignores byte order marks, so I would have to recognise UTF-8, UTF-16 and UTF-32 marks by hand and could easily get a corner wrong. Keeping StreamReader with UTF-8 as the default and mark detection switched on leaves decoding to the same kind of reader the library method relies on. Calling ReadToEndAsync on it would be shorter, but it brings the builder back, and the overload that accepts a token exists only on newer runtimes.

The upper limit of 32 KB is deliberate. StreamReader allocates a byte buffer of the requested size and a char buffer able to hold the decoded result, at two bytes per char. At 32 KB the char buffer is a little over 64 KB, which stays below the large object heap threshold of about 85,000 bytes. Going higher would save a few more reads but put a short-lived array on that heap every time. The stream's own buffer size is 1, which turns its buffering off so that bytes are not copied twice.

Two sizes show the effect. A plain ASCII manifest of 6,144 bytes probably takes two data reads today; with the new sizing the reader's buffer is 6,144 bytes, so one full read normally carries everything and what follows only finds the end. A manifest of 307,200 bytes takes about 75 reads at 4 KB each, against 10 at 32,768 bytes each. In both cases the resulting string is the same, and the rented array holds at least 6,145 and 307,201 characters respectively.

The array size rests on the fact that neither UTF-8 nor the encodings chosen by a mark yield more characters than the file has bytes. The one spare character matters: without it an ASCII file could fill the array exactly and force a pointless growth before the end is seen. The initial request is capped at about a million characters, and the array doubles when it fills, so a very large file, one that grows during the read, or a source that cannot report a length is still read completely. An empty manifest gives an empty string.

Failure behaviour needs care because the comment above the read promises that a missing manifest throws out of the task. The open happens at the same point with the same read sharing, so a missing or locked file still fails there. A token that is already cancelled must win before the file is touched, so I check it first and await a cancelled task, which keeps the exception a TaskCanceledException. The token also goes to every read, and the array returns to the pool in a finally block on every path.

Tests should compare the string given to the checker with what File.ReadAllTextAsync returns for the same file: empty, ASCII, multi-byte UTF-8 with characters straddling the 32 KB boundary, UTF-8 and UTF-16 with marks, and one file longer than the initial array so that growth is exercised. Two more should pin a missing manifest and a token cancelled beforehand. I prefer these to timing assertions, which would be fragile; the gain itself is better confirmed with a benchmark over realistic manifest sizes.

@@ -1,13 +1,15 @@
 /*
  * Checks a local file against one manifest through the sentry initializer transport and stores the
  * outcome as a boolean under the result key. The paths to the file and the manifest come from the
- * shared store, and the manifest is read in full and wrapped with its file name. Only a failure of
- * the signature check itself becomes false. Failures while reading the store or the manifest
- * propagate out of the task.
+ * shared store, and the manifest is read in full, with buffers sized to the file, and wrapped with
+ * its file name. Only a failure of the signature check itself becomes false. Failures while reading
+ * the store or the manifest propagate out of the task.
  */
 using Microsoft.Extensions.Logging;
 using System;
+using System.Buffers;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Cyleno.Deployment.Abstract;
@@ -22,6 +24,11 @@
 {
     internal class CheckCylenoSentrySignatureLocallyTask : DeploymentTaskBase
     {
+        // The upper bound keeps the buffers inside StreamReader off the large object heap.
+        private const int MinReadBufferSize = 1024;
+        private const int MaxReadBufferSize = 32 * 1024;
+        private const int MaxInitialChars = 1024 * 1024;
+
         private readonly string _localFilePathKey;
         private readonly string _manifestFilePathKey;
         private readonly string _checkResultKey;
@@ -48,7 +55,7 @@
             var pathToManifest = store.Get<string>(_manifestFilePathKey);
             // Read before the checker is created, so a missing manifest throws out of the task
             // without setting the result.
-            var manifestContent = await File.ReadAllTextAsync(pathToManifest, cancellationToken);
+            var manifestContent = await ReadManifestAsync(pathToManifest, cancellationToken);
             var cylenoSentryManifest = new CylenoSentryManifest(Path.GetFileName(pathToManifest), manifestContent);
             var cylenoSentryInitializerTransport = ctx.GetDeploymentTransport<ICylenoSentryInitializerTransport>();
             // The checker is given exactly one manifest, so the file is judged against that
@@ -75,5 +82,49 @@
                 signChecker?.Dispose();
             }
         }
+
+        // Decodes like File.ReadAllTextAsync: UTF-8 unless a byte order mark says otherwise.
+        private static async Task<string> ReadManifestAsync(string pathToManifest, CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return await Task.FromCanceled<string>(cancellationToken);
+            }
+
+            // StreamReader does the buffering, so size 1 switches off the buffer of the stream.
+            using (var stream = new FileStream(pathToManifest, FileMode.Open, FileAccess.Read, FileShare.Read, 1, FileOptions.Asynchronous | FileOptions.SequentialScan))
+            {
+                var byteLength = stream.CanSeek ? stream.Length : 0;
+                var readBufferSize = (int)Math.Clamp(byteLength, MinReadBufferSize, MaxReadBufferSize);
+                using (var reader = new StreamReader(stream, Encoding.UTF8, true, readBufferSize))
+                {
+                    // A file never decodes to more chars than it has bytes. The spare char leaves
+                    // room for the read that finds the end.
+                    var chars = ArrayPool<char>.Shared.Rent((int)Math.Clamp(byteLength, MinReadBufferSize, MaxInitialChars) + 1);
+                    try
+                    {
+                        var length = 0;
+                        int read;
+                        while ((read = await reader.ReadAsync(chars.AsMemory(length), cancellationToken).ConfigureAwait(false)) > 0)
+                        {
+                            length += read;
+                            if (length == chars.Length)
+                            {
+                                var larger = ArrayPool<char>.Shared.Rent(chars.Length * 2);
+                                Array.Copy(chars, larger, length);
+                                ArrayPool<char>.Shared.Return(chars);
+                                chars = larger;
+                            }
+                        }
+
+                        return new string(chars, 0, length);
+                    }
+                    finally
+                    {
+                        ArrayPool<char>.Shared.Return(chars);
+                    }
+                }
+            }
+        }
     }
 }
